The finance analytic client spells its remote method name twice, once in mixed case for the call and once in lowercase for parsing the result. Only a comment asks that the two agree, and a mismatch would quietly yield a null result. The call path also carries a lazily filled callback field, and the completion handler nests all its work inside a subscriber check. Please simplify this so the name has a single source and the call and completion paths read straight through. Public members, name matching and what subscribers receive must stay as they are.

The client deals with the same remote method in two directions. On the way out, ShowFinanceAnalyticAsync passes the literal "ShowFinanceAnalytic" to CallAsync. On the way back, Deserialize lowercases the name it is given and switches on the literal "showfinanceanalytic". The two strings stand for one fact but are written separately in different casing, and the only thing tying them together is a comment saying that they must match after lowercasing.

That comment is a sign that the code should carry the rule itself. If someone changes the outgoing name and misses the lowercase copy, everything still compiles, and Deserialize falls through to its null return. Nothing at that point says a name was wrong, so the mistake would probably surface later as a missing response. A private constant used in both places removes that possibility, and the comment about matching is no longer needed. The constant keeps the mixed-case spelling, because that is the value CallAsync receives today and the server side probably relies on it.

With one constant in mixed case, the switch on a lowercased string no longer fits, since a case label would need a lowercase constant and I would be back to two spellings. A single case-insensitive comparison says the same thing directly. I choose StringComparison.OrdinalIgnoreCase, which is independent of culture just as ToLowerInvariant is. For a name made only of ASCII letters, the two approaches accept the same ASCII spellings. A switch would earn its place with several methods, but there is only one here.

Take two inputs. For "SHOWFINANCEANALYTIC", the present code lowercases it to "showfinanceanalytic", hits the case and parses the stream with ShowFinanceAnalyticResult.ParseFrom; the new comparison is true and parses in the same way. For "ShowFinanceAnalytics", with a trailing s, the present switch finds no case and returns null; the new comparison is false and also returns null. A null method name throws a NullReferenceException today from the ToLowerInvariant call. I keep that by calling Equals on the argument rather than on the constant, so this does not turn into a silent null.

The second awkward piece is onShowFinanceAnalyticCompletedDelegate. It is a field whose only job is to hold a delegate to a method on the same object, and every call first checks whether it has been filled. That costs a field and a branch to save one small allocation per remote call, which is negligible next to the call itself. Filling the field in the constructor would remove the branch but keep the state. Creating the SendOrPostCallback where it is passed removes both, and what CallAsync receives is still a callback of the same type bound to the same method. I write the delegate type out explicitly so the argument's type does not hinge on how CallAsync declares its parameter. Even if the base class compared callbacks, two delegates with the same target and method are equal, though reference comparison there would be a different matter; I consider that unlikely.

The completion handler is the third place. Everything it does sits inside a null check on ShowFinanceAnalyticCompleted, and the event is then read again to raise it, with the cast and three property reads packed into one very long line. I read the event once into a local, return early when it is null, and give the cast response its own name. Reading it once also means the delegate that was checked is the delegate that is invoked, so a subscriber removed between the two steps can no longer turn the raise into a null reference.

The rest of the handler's behaviour must not shift. With no subscriber it still returns before touching the state at all. A response of another message type still becomes null through the as cast, and the error, cancelled flag and user state are passed on in the same order. I leave the cast of the state to CallState as it is, since changing it would alter which exception a wrong state object raises.

Callers should notice nothing. FinanceAnalyticsService creates the client, subscribes to ShowFinanceAnalyticCompleted, calls the overload that takes only the request, and reads Response.ImageUrl and Response.Url from the event arguments. That overload still forwards with a null user state, and the event keeps its name and type. The comment at the top does need attention, because it speaks of a cached callback, which will no longer be true; it should also mention that the name is shared.

A test should pin down the name handling through a small subclass that exposes the protected Deserialize: the exact name and an uppercase variant both parse a serialized result, while a near miss gives null. For completion, it is worth checking that a subscriber gets the user state passed to the two-argument overload, and that two successive calls on one client each raise the event, since the callback is now created for each call.

@@ -1,9 +1,10 @@
 /*
  * Provides the asynchronous client call for the ShowFinanceAnalytic method and the event arguments
  * that carry its result. ShowFinanceAnalyticAsync hands the request to the base class's CallAsync
- * with a cached callback; when the call finishes, that callback raises
+ * with OnShowFinanceAnalyticCompleted as the callback; when the call finishes, that callback raises
  * ShowFinanceAnalyticCompleted with the response, error, cancellation flag and user state taken
- * from the CallState. Deserialize maps the method name back to the parser for the result message.
+ * from the CallState. Deserialize maps the method name back to the parser for the result message;
+ * the call and the parser lookup share one constant for that name.
  */
 using Google.ProtocolBuffers;
 using System;
@@ -39,18 +40,26 @@
 
     public class FinanceAnalyticServiceClient : ServiceClientBase<FinanceAnalyticServiceClient> {
         /// <summary>
-        /// Created on the first call and reused by later calls.
+        /// Method name passed to CallAsync and matched, ignoring case, in Deserialize.
         /// </summary>
-        SendOrPostCallback onShowFinanceAnalyticCompletedDelegate;
+        private const string ShowFinanceAnalyticMethodName = "ShowFinanceAnalytic";
 
         public event EventHandler<ShowFinanceAnalyticCompletedEventArgs> ShowFinanceAnalyticCompleted;
         private void OnShowFinanceAnalyticCompleted(object state) {
-            // With no subscribers the result is dropped; the as cast leaves Response null if the
-            // stored response is some other message type.
-            if (ShowFinanceAnalyticCompleted != null) {
-                CallState callState = state as CallState;
-                ShowFinanceAnalyticCompleted(this, new ShowFinanceAnalyticCompletedEventArgs(callState.Response as ShowFinanceAnalyticResult, callState.Error, callState.Cancelled, callState.UserState));
+            // With no subscribers the result is dropped.
+            EventHandler<ShowFinanceAnalyticCompletedEventArgs> handler = ShowFinanceAnalyticCompleted;
+            if (handler == null) {
+                return;
             }
+
+            // The as cast leaves response null if the stored response is some other message type.
+            CallState callState = state as CallState;
+            ShowFinanceAnalyticResult response = callState.Response as ShowFinanceAnalyticResult;
+            handler(this, new ShowFinanceAnalyticCompletedEventArgs(
+                response,
+                callState.Error,
+                callState.Cancelled,
+                callState.UserState));
         }
 
         public FinanceAnalyticServiceClient() {
@@ -60,20 +69,15 @@
             ShowFinanceAnalyticAsync(request, null);
         }
         public void ShowFinanceAnalyticAsync(ShowFinanceAnalyticRequest request, object userState) {
-            if (onShowFinanceAnalyticCompletedDelegate == null) {
-                onShowFinanceAnalyticCompletedDelegate = OnShowFinanceAnalyticCompleted;
-            }
-            // This method name must match, after lowercasing, the name Deserialize switches on.
-            CallAsync("ShowFinanceAnalytic", request, userState, onShowFinanceAnalyticCompletedDelegate);
+            CallAsync(ShowFinanceAnalyticMethodName, request, userState, new SendOrPostCallback(OnShowFinanceAnalyticCompleted));
         }
 
 
 
         protected override IMessageLite Deserialize(Stream input, string method) {
-            // Matching ignores case; any method name without a case here yields null.
-            switch (method.ToLowerInvariant()) {
-                case "showfinanceanalytic":
-                    return ShowFinanceAnalyticResult.ParseFrom(input);
+            // Matching ignores case; any other method name yields null.
+            if (method.Equals(ShowFinanceAnalyticMethodName, StringComparison.OrdinalIgnoreCase)) {
+                return ShowFinanceAnalyticResult.ParseFrom(input);
             }
             return null;
         }
